When fetching extra part data fails outright, the user gets no feedback. If the query throws, returns null, or returns nothing for this part, both the parameters and alternatives statuses stay unset. No error flag turns on and no error-status event fires, so the panel looks as if nothing happened.

Such failures should show as a provider failure for parameters and alternatives, with the matching message available from the view model. A provider failure, like a reached quota, is often temporary, so the get command should stay available for another try instead of locking.

Today the command runs GetPartExtraData, which sets IsBusy and awaits GetExtraParameters. That method builds the request, awaits QueryExtraParametersAsync, and, only if the response is not null, groups the results by part. It feeds the group whose key equals manufacturerPartKey into ProcessExtraParameterResults. All status changes and the ErrorStatusChanged event come from that processing. So there are three paths on which nothing is recorded. The query can throw, the response can be null, or the response can hold no results for this part. On all three, ParametersValueStatus and AlternativesValueStatus stay as they were, and HasParametersError and HasAlternativesError stay false if the statuses were null. The parent view model, which subscribes to ErrorStatusChanged, never hears about it.

A thrown exception is the worst of the three. It passes through the finally in GetPartExtraData, which resets IsBusy, and then reaches the async command. What the command does with it has to be checked, but the view model itself never turns it into anything the user sees.

The second weakness is the retry policy in CanGetPartExtraData. The command is allowed while either status is null or QuotaLimitReached. A ProviderFailed answer from the provider disables the command for good once both statuses are settled, even though the failure is plausibly transient. If I start mapping transport failures to ProviderFailed without changing that, a single network hiccup turns from "nothing happens, try again" into "permanently disabled". That would be a regression. So reporting failures and allowing a retry after ProviderFailed belong together. I pull the retry rule into one predicate, IsStatusRetryable, which is true for null, QuotaLimitReached and ProviderFailed. CanGetPartExtraData asks whether either status is retryable. Its doc comment changes to name ProviderFailed. AccessDenied, Found and NotFound still end the command, as before.

To detect the failure I considered wrapping the whole body of GetExtraParameters in a try/catch. That would also swallow bugs thrown while processing results, which I do not want. I also cannot easily split the await out of the try and keep the response outside it, because I do not know the exact response type and the file only uses var for it. So I keep the await inside a try and set an isResponseReceived flag right after it. The catch is filtered with when (!isResponseReceived). An exception from the query, including one thrown synchronously by the call, is caught. An exception from ProcessExtraParameterResults passes through the filter and propagates as it does today. A second flag, isAnyResultProcessed, turns true after each processed group. After the try, if it is still false, the request produced no usable result: it threw, returned null, or returned no group for this part. In that case I call a new ReportRequestFailed.

ReportRequestFailed sets ProviderFailed only on statuses that are still retryable. Take a parameters status that reached Found on an earlier request, while alternatives hit QuotaLimitReached. A failed retry should not wipe out the fact that parameters were found, because the parameter view models were already handed to the parent through ParametersAdded. So Found stays and only the alternatives move to ProviderFailed. CanGetPartExtraData only lets the command run when at least one status is retryable, so at least one status is always set to ProviderFailed. Afterwards the method raises ErrorStatusChanged through the dispatcher, the same way ProcessExtraParameterResults does, so the parent re-reads the error flags.

I do not touch IsNoAlternativesPresent there. It is only ever true when AlternativesValueStatus is Found or NotFound, and neither is retryable. Whenever ReportRequestFailed changes the alternatives status, the flag is therefore already false, and HasAlternativesError comes out right from the new status. A short comment records this so nobody adds a redundant reset.

On threading, ReportRequestFailed runs after ConfigureAwait(false), so probably on a pool thread. That matches ProcessExtraParameterResults, which also assigns the statuses off the UI thread and only marshals the event. I keep the same split and do not move property assignments onto the dispatcher in just one path.

The second half of the purpose is the message. The class already builds ExtraDataQuotaLimitReachedCaption, ExtraDataAccessDeniedCaption and ExtraDataProviderFailedCaption once in InitPartExtraDataInfo. Yet nothing maps a status to its caption, so the view has to repeat that mapping for each section. I add ParametersErrorCaption and AlternativesErrorCaption, both computed by a GetErrorCaption switch over the three failure statuses. For null, Found and NotFound it returns null. This matches HasParametersError, which does not treat NotFound as an error. The no-alternatives case keeps its own tooltip, ExtraDataAlternativesNotFoundTooltip. I leave it out of the caption, because it is not a failure status and I do not want to guess how the view combines the two. Both caption properties are derived, so the status setters raise PropertyChanged for them next to HasParametersError and HasAlternativesError. The setter comments are updated to name them.

First example: a fresh view model, where the query throws on the first click. Now both statuses stay null, both error flags stay false, no event fires, and the exception leaves the command. With the change the catch takes it. isAnyResultProcessed is false, so both statuses become ProviderFailed. HasParametersError and HasAlternativesError become true, both error captions equal ExtraDataProviderFailedCaption, and ErrorStatusChanged fires. IsBusy is reset by the finally, and because ProviderFailed is retryable the command can run again.

Second example: parameters Found and alternatives QuotaLimitReached, then a retry whose response only has results for another part. Today the foreach matches nothing and all state stays the same. With the change, parameters stay Found. Alternatives become ProviderFailed, AlternativesErrorCaption turns from the quota caption into the provider-failed caption, and the command stays enabled.

A third case changes for callers on purpose. If the provider itself answers ProviderFailed for both sections, ProcessExtraParameterResults sets both statuses as before. Where the command used to be disabled, it now stays enabled. The view probably picks between GetPartExtraDataCommandCaption and GetPartExtraDataCommandRetryCaption from the status. Whether it shows the retry text for ProviderFailed as well as for quota still has to be checked in the markup.

Tests should pin down each case. A throwing query sets both statuses to ProviderFailed and raises ErrorStatusChanged once. A null response and a response without this part's key do the same. An exception thrown inside result processing still propagates and does not mark the request failed. A Found status survives a failed retry. CanGetPartExtraData is true after ProviderFailed and false after AccessDenied, Found or NotFound on both sections. Each failure status maps to its caption, and null, Found and NotFound map to null.

@@ -65,10 +65,11 @@
             get => parametersValueStatus;
             private set
             {
-                // HasParametersError is derived from this value and gets no notification of its
-                // own.
+                // HasParametersError and ParametersErrorCaption are derived from this value and get
+                // no notification of their own.
                 Set(ref parametersValueStatus, value, nameof(ParametersValueStatus));
                 RaisePropertyChanged(nameof(HasParametersError));
+                RaisePropertyChanged(nameof(ParametersErrorCaption));
             }
         }
         public PartExtraParameterValueStatus? AlternativesValueStatus
@@ -78,6 +79,7 @@
             {
                 Set(ref alternativesValueStatus, value, nameof(AlternativesValueStatus));
                 RaisePropertyChanged(nameof(HasAlternativesError));
+                RaisePropertyChanged(nameof(AlternativesErrorCaption));
             }
         }
 
@@ -90,6 +92,17 @@
         /// an answer without alternatives counts as an error.
         /// </summary>
         public bool HasAlternativesError => AlternativesValueStatus == null ? false : !IsStatusAdded(AlternativesValueStatus) || IsNoAlternativesPresent;
+
+        /// <summary>
+        /// Message for a failure status of the parameters, or null when their status is unset,
+        /// Found or NotFound.
+        /// </summary>
+        public string ParametersErrorCaption => GetErrorCaption(ParametersValueStatus);
+        /// <summary>
+        /// Message for a failure status of the alternatives, or null when their status is unset,
+        /// Found or NotFound. An answer without alternatives keeps its own tooltip.
+        /// </summary>
+        public string AlternativesErrorCaption => GetErrorCaption(AlternativesValueStatus);
 
         private readonly ManufacturerPartKey manufacturerPartKey;
         private PartExtraParameterValueStatus? parametersValueStatus;
@@ -179,6 +192,22 @@
         private bool IsStatusAdded(PartExtraParameterValueStatus? status) => status.HasValue && (status.Value == PartExtraParameterValueStatus.Found || status.Value == PartExtraParameterValueStatus.NotFound);
 
         /// <summary>
+        /// A status allows another request when nothing has been asked yet or the last attempt
+        /// ended at QuotaLimitReached or ProviderFailed, both of which may clear up later.
+        /// </summary>
+        private bool IsStatusRetryable(PartExtraParameterValueStatus? status) => status == null
+            || status == PartExtraParameterValueStatus.QuotaLimitReached
+            || status == PartExtraParameterValueStatus.ProviderFailed;
+
+        private string GetErrorCaption(PartExtraParameterValueStatus? status) => status switch
+        {
+            PartExtraParameterValueStatus.QuotaLimitReached => ExtraDataQuotaLimitReachedCaption,
+            PartExtraParameterValueStatus.AccessDenied => ExtraDataAccessDeniedCaption,
+            PartExtraParameterValueStatus.ProviderFailed => ExtraDataProviderFailedCaption,
+            _ => null
+        };
+
+        /// <summary>
         /// Picks one status for a set of results by fixed precedence: QuotaLimitReached,
         /// AccessDenied, ProviderFailed, Found, NotFound. For example, one Found and one
         /// ProviderFailed result give ProviderFailed. An empty set, or one with no known status,
@@ -251,17 +280,14 @@
         }
 
         /// <summary>
-        /// The request can run while either status is still unset or ended at QuotaLimitReached.
-        /// Once both have any other status, the command stays disabled.
+        /// The request can run while either status is still unset or ended at QuotaLimitReached or
+        /// ProviderFailed. Once both have any other status, the command stays disabled.
         /// </summary>
         private bool CanGetPartExtraData() => IsPartExtraParametersFeatureSupported
             && IsPaidPartInfoPermitted
             && (PartExtraDataManager?.IsPartExtraDataClientNotNull ?? false)
             && !IsBusy
-            && (ParametersValueStatus == null
-                || ParametersValueStatus == PartExtraParameterValueStatus.QuotaLimitReached
-                || AlternativesValueStatus == null
-                || AlternativesValueStatus == PartExtraParameterValueStatus.QuotaLimitReached);
+            && (IsStatusRetryable(ParametersValueStatus) || IsStatusRetryable(AlternativesValueStatus));
 
         private async Task GetExtraParameters()
         {
@@ -275,17 +301,60 @@
                 }
             };
 
-            var partExtraParametersResponse = await PartExtraDataManager.QueryExtraParametersAsync(getExtraParametersRequest).ConfigureAwait(false);
-
-            if (partExtraParametersResponse is not null)
-            {
-                // Only results whose Part equals this view model's key are processed. Results for
-                // other parts are ignored.
-                foreach (var group in partExtraParametersResponse.GroupBy(result => result.Part).Where(group => manufacturerPartKey.Equals(group.Key)))
+            // Set once the query returns, so a failure of the query itself can be told apart from a
+            // failure while processing its results, which is not swallowed.
+            var isResponseReceived = false;
+            var isAnyResultProcessed = false;
+
+            try
+            {
+                var partExtraParametersResponse = await PartExtraDataManager.QueryExtraParametersAsync(getExtraParametersRequest).ConfigureAwait(false);
+                isResponseReceived = true;
+
+                if (partExtraParametersResponse is not null)
                 {
-                    ProcessExtraParameterResults(group.ToList());
+                    // Only results whose Part equals this view model's key are processed. Results for
+                    // other parts are ignored.
+                    foreach (var group in partExtraParametersResponse.GroupBy(result => result.Part).Where(group => manufacturerPartKey.Equals(group.Key)))
+                    {
+                        ProcessExtraParameterResults(group.ToList());
+                        isAnyResultProcessed = true;
+                    }
                 }
             }
+            catch (Exception) when (!isResponseReceived)
+            {
+                // The query failed before any response arrived. It is reported below like an empty
+                // response.
+            }
+
+            // A thrown query, a null response or a response without results for this part would
+            // otherwise leave both statuses untouched and show nothing.
+            if (!isAnyResultProcessed)
+            {
+                ReportRequestFailed();
+            }
+        }
+
+        /// <summary>
+        /// Marks every status that still allows a request as ProviderFailed. Statuses already
+        /// settled by an earlier answer, such as Found, are kept.
+        /// </summary>
+        private void ReportRequestFailed()
+        {
+            if (IsStatusRetryable(ParametersValueStatus))
+            {
+                ParametersValueStatus = PartExtraParameterValueStatus.ProviderFailed;
+            }
+
+            // IsNoAlternativesPresent is already false here, because it is only true for a Found or
+            // NotFound status, which is not retryable.
+            if (IsStatusRetryable(AlternativesValueStatus))
+            {
+                AlternativesValueStatus = PartExtraParameterValueStatus.ProviderFailed;
+            }
+
+            Application.Current.Dispatcher.Invoke(() => ErrorStatusChanged?.Invoke(this, new EventArgs()));
         }
 
         #endregion
